There is no safe way to change the record count of a Palm header that is already filled. The count lives in two fields, and a caller who adjusts only wNumRecs on a header that held a large count still gets the old count written out. The alternative, SetThePalmHeader, needs the name, id, category and time again. Callers should be able to use a SetNumRecs(int) next to GetNumRecs that changes the count, leaves every other header field alone, and survives a write and read for small and large counts alike. SetThePalmHeader and the stored layout must behave as they do today.

The header keeps its record count twice. wNumRecs is what GetNumRecs returns, and dwNumRecs2 is the 32-bit value that takes over once a count no longer fits the 16-bit slot in the file. SetThePalmHeader knows this rule: when numRecords is 0xFFFF or more it also stores the count in dwNumRecs2, and then it sets wNumRecs in every case. Nothing else offers that step by itself. GetNumRecs has no counterpart that sets the count, so the rule is only available to someone who fills the whole header from scratch.

That matters because write decides between the two fields by looking at dwNumRecs2 alone. If it is greater than zero, the 16-bit slot gets 0 and the reader is expected to take the 32-bit value; only otherwise does wNumRecs reach the file. Both fields are public, so assigning wNumRecs looks like the obvious way to change the count, and GetNumRecs even confirms the new number afterwards. The written bytes can still say something else.

Take a header that was set up for 70000 records, so both fields hold 70000. A caller now wants 12 and assigns wNumRecs = 12. GetNumRecs returns 12, but dwNumRecs2 is still 70000, so write emits 70000 and a 16-bit 0, and reading those bytes back gives 70000. With the new method, SetNumRecs(12) sets dwNumRecs2 to 0 and wNumRecs to 12, write takes its other branch and puts 12 in the 16-bit slot, and the count in the file agrees with the one in memory.

The opposite direction fails as well. Start from a header for 12 records, where dwNumRecs2 is 0, and assign wNumRecs = 70000. write sees no 32-bit count and hands 70000 to the 16-bit output, which has room for only the low bits, so the file most likely ends up with 4464. SetNumRecs(70000) fills both fields, and write then emits 70000 followed by 0, the same pair that SetThePalmHeader leads to for that count today.

I considered making write derive everything from wNumRecs and ignore whatever dwNumRecs2 holds. That would cover plain assignments too, but it changes the bytes produced for any header whose 32-bit field is filled while the 16-bit one is not zero, and such a header may well come from an existing file. I don't want to alter stored output as a side effect of adding a setter. Turning the two public fields into properties is also tempting, but it reaches further than the need and could affect code that relies on them being fields.

So the rule moves into SetNumRecs, and SetThePalmHeader calls it with its numRecords argument. Its own assignment of 0 to dwNumRecs2 becomes redundant, because SetNumRecs always writes that field, either with the count or with 0. Dropping it leaves one place in the filling code that decides the value. The final state after SetThePalmHeader is the same for every argument. That is important because otPalmDataSimulator builds its header through this call and then writes it.

The threshold deserves care. The present test is numRecords >= 0xFFFF, so 65535 already counts as large even though it would fit in sixteen bits. I keep exactly that boundary and give it a name, since moving it by one would change the bytes for that single count. 65534 therefore stays in the 16-bit slot with dwNumRecs2 at 0, while 65535 goes to the 32-bit field.

Zero and negative counts need no special branch. SetNumRecs(0) clears both fields, so a reader falling back from the 16-bit zero finds 0 there too. A negative number lands in wNumRecs with dwNumRecs2 at 0, which is what SetThePalmHeader does with it now. Rejecting it in the shared method would quietly change that older call, so I leave it unchecked and say so in the method's description.

The data source hands its header out through GetPalmPilotHeader, so the new call is reachable on a live header. otPalmDataSimulator also takes its own mNumRecords from GetNumRecs after reading, and changing the header later will not refresh that copy. Anyone adopting the setter there still has to check this. The comments need to follow as well: the summary at the top should name the new member among those that keep the pair consistent, and the remark in write can explain why a leftover 32-bit count no longer wins when the setter is used.

A test should fill a header for 70000 records, call SetNumRecs(12), write it, read the bytes into a fresh header and expect 12, then do the same from 12 up to 70000. It should pin 65534 and 65535 by looking at dwNumRecs2 directly, and 0 after a large count. It should also check that name, type, creator, category and version are untouched by the call, and that SetThePalmHeader followed by write gives the same bytes as before for a small and a large count.

@@ -3,8 +3,9 @@
  * order. read fills the fields from an otByteParser, and write emits them to an otByteBuilder in
  * the same sequence. DBSize reports the 78 bytes that write produces. SetThePalmHeader fills the
  * fields for a new file, while Clear and Copy reset or duplicate them. The record count is kept in
- * two fields, a 16-bit one and a 32-bit fallback, and SetThePalmHeader, write and read keep these
- * two consistent.
+ * two fields, a 16-bit one and a 32-bit fallback, and SetNumRecs, SetThePalmHeader, write and read
+ * keep these two consistent. SetNumRecs changes the count alone, for a header that is already
+ * filled.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.types;
@@ -33,7 +34,17 @@
         public long ot_DeprecatedDocId;
         public int otCateogory;
         public int otDBVersion;
+        /// <summary>
+        /// The full record count while the header is in memory, even when it is too large for the
+        /// 16-bit slot of the file. Change it through SetNumRecs, which keeps dwNumRecs2 in step;
+        /// write prefers dwNumRecs2 whenever that is set.
+        /// </summary>
         public int wNumRecs;
+
+        /// <summary>
+        /// The smallest record count that is stored in the 32-bit field instead of the 16-bit one.
+        /// </summary>
+        private const int FirstLongRecordCount = 0xFFFF;
 
         private void convHelper()
         {
@@ -50,6 +61,26 @@
 		public virtual int GetNumRecs()
 		{
 			return wNumRecs;
+		}
+
+		/// <summary>
+		/// Changes the record count and leaves every other field of the header as it is, so a
+		/// header that was read or copied can be written again for a different number of records.
+		/// The count is not range checked; a negative one is stored as it is given.
+		/// </summary>
+		public virtual void SetNumRecs(int numRecords)
+		{
+			// Counts of 65535 or more don't fit the 16-bit slot, so they also go into the 32-bit
+			// field. write then emits 0 for the 16-bit count, and read restores the full value.
+			// For 70000 records, write puts out 70000 and 0, and read turns that 0 back into
+			// 70000.
+			// Smaller counts have to reset the 32-bit field, or write would still emit a large
+			// count that was set earlier.
+			if (numRecords >= FirstLongRecordCount)
+				dwNumRecs2 = numRecords;
+			else
+				dwNumRecs2 = 0;
+			wNumRecs = numRecords;
 		}
 
 		public virtual int GetCreatorId()
@@ -129,7 +160,6 @@
 			attributes = 0;
 			version = 1;
 			dwTime1 = 0;
-			dwNumRecs2 = 0;
 			dwTime3 = FileCreationTime;
 			dwLastSync = 0;
 			ofsSort = 0;
@@ -141,13 +171,8 @@
 			otCateogory = (Category & 15);
 
 			otDBVersion = 14;							//  last update bumped to 14, for version 7.5
-			// Counts of 65535 or more don't fit the 16-bit slot, so they also go into the 32-bit
-			// field. write then emits 0 for the 16-bit count, and read restores the full value.
-			// For 70000 records, write puts out 70000 and 0, and read turns that 0 back into
-			// 70000.
-			if (numRecords >= 0xFFFF)
-				dwNumRecs2 = numRecords;
-			wNumRecs = numRecords;
+			// Sets both wNumRecs and dwNumRecs2.
+			SetNumRecs(numRecords);
 		}
     
 		public virtual bool read(otByteParser parser)
@@ -201,8 +226,9 @@
 			byteBuilder.PutNextInt32_68k((int)ot_DeprecatedDocId);						//  8 [68 -> 75]
 			byteBuilder.PutNextInt16_68k(otCateogory);							//  2 [76 -> 77]
 			byteBuilder.PutNextInt16_68k(otDBVersion);							//  2 [78 -> 79]
-			// Any nonzero 32-bit count takes precedence, so the 16-bit slot is written as 0; that
-			// makes read fall back to the 32-bit value.
+			// Any positive 32-bit count takes precedence, so the 16-bit slot is written as 0; that
+			// makes read fall back to the 32-bit value. SetNumRecs resets the 32-bit count for
+			// smaller numbers, so that a large count set earlier does not win here.
 			if (dwNumRecs2 > 0)
 				byteBuilder.PutNextInt16_68k(0);
 			else
